When a save on the general settings form fails after several settings were changed, the user sees only the error text of the setting that failed. Settings saved before it are already on the server and later ones were never sent, but nothing says so. On a failed save with more than one changed setting, the message should also say which settings were saved, which one failed and which were not attempted. A failure with a single changed setting, the success message and the service communication failure message should read as they do today.

DoSave sends up to three things to the server: the inactive message retention days, the domain and group together, and the payroll auto-deployment toggle. Each one runs only while result.Success is still true, so the first failure stops the rest. After each success the matching Org value is updated at once. That stop-on-failure design is sensible and I want to keep it. What is missing is any account of it to the user.

The failure branch displays result.MessageText, which is copied from the one saveResult that failed. Nothing records which calls succeeded before it, and nothing records which were skipped. The user therefore has one error text for what may be three different outcomes, and may reasonably believe that the whole form was rejected when part of it is already live on the server.

The catch block has the same gap. When a call throws, the general branch displays ex.Message alone. A timeout on the third call looks exactly like a timeout on the first, although in one case two settings have been saved and in the other none.

Take a concrete case. All three settings are changed, the retention days are accepted, and the domain and group come back with Success false and the text "Group not found". Today the dialog reads "Group not found" and stops there. The new message has the same first line, then a blank line, then "Saved: inactive message retention days", "Failed: domain and group" and "Not attempted: payroll auto-deployment", each on its own line.

A second case is an exception. The retention days and the payroll toggle are changed, the first call succeeds and the second throws with the message "Timed out". Today the user sees "Timed out". With the change the same text is followed by "Saved: inactive message retention days" and "Failed: payroll auto-deployment", with no line for settings not attempted because there are none.

The smallest approach would be to keep the three if blocks and add a name to a list in each. I decide against it. The skipped settings would still have to be worked out by asking the three change checks again at the end, and the names would be repeated in several places. HasFormChanged already holds one list of what can change and DoSave holds another; the report would become a third that has to agree with both.

So I describe each server call once, in a small private SettingsGroup: a name for the user, a change check, the save call, and the step that makes the saved values the new originals. SettingsGroups builds the three lazily, in the same way the command properties build their commands, and in the order the saves run today. DoSave becomes one loop over the changed groups, and HasFormChanged asks whether any group has changed. The checks it used are the same four, with domain and group joined into one condition as DoSave had them.

The order matters because it decides what has reached the server when something fails. Retention days stay first, then domain and group, then payroll. The domain and group also stay one unit: if only the group name is changed, both values are still sent in one SaveDomainGroup call, and the report names them together. Naming them separately would suggest that one could be saved without the other.

The changed groups have to be collected before the first call. Once a group is accepted its originals match its current values, so a change check made afterwards would most likely answer no, and the report would lose exactly the settings it ought to list as saved. Taking the list up front also keeps the loop simple, because it no longer has to test both result.Success and a change check for every group.

For the failed group I keep attemptedGroup, set just before the call and cleared once the group is accepted. It remains set both when the server answers with Success false and when the call throws, so both paths share the same report. If resolving the repository itself throws, nothing has been attempted; attemptedGroup is null and every changed group is listed as not attempted, which is accurate.

The wording needs some care. After an exception I cannot be certain that the server did not apply the value before the connection broke, so a heading like "not saved" would claim too much. "Failed" describes the call and is right in both situations. The originals of that group are left alone, so another save still sends it, as happens today.

When only one group is changed the report adds nothing, since the error can only concern that group. AddSaveReport returns the message untouched when fewer than two groups are pending, so a single rejected value reads exactly as it does now. The text "General settings saved." also stays, because if every changed group is saved there is nothing to explain.

The branch for the two communication failures keeps its fixed message. It is followed immediately by Shutdown(59), so there is no form left on which the user could act on a list, and its text already tells them to try again once the service is back. I only adjust the comment there, because other exceptions are no longer always reported with their own message alone.

A test with a fake repository should pin down several things. With three changed settings and a rejected domain and group, the payroll call is not made and the message has all three lines in order. A second save after that sends only the domain and group and the payroll toggle. A throwing call yields the same report after the exception text. One changed setting that fails gives the bare server text, and changing only the group name still passes both names. It is worth checking as well that the message dialog copes with the extra lines; the communication message already contains line breaks, so it probably does.

@@ -2,6 +2,8 @@
 using Pegasus.Opera3SE.SAM.Interface;
 using Pegasus.Opera3SE.SAM.ValidationRules;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,6 +26,7 @@
         private DelegateCommand _formLoadCompleteCommand;
         private DelegateCommand _revertCommand;
         private DelegateCommand _saveSettingsCommand;
+        private List<SettingsGroup> _settingsGroups;
 
         /// <summary>
         /// Inactive message retention days
@@ -143,6 +146,96 @@
             }
         }
 
+        #region Settings Groups
+
+        /// <summary>
+        /// Values on the form that are sent to the server together in one call
+        /// </summary>
+        private class SettingsGroup
+        {
+            /// <summary>
+            /// Name of the group as shown to the user
+            /// </summary>
+            public string Name
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Checks to see if any value of the group has changed from the original
+            /// </summary>
+            public Func<bool> HasChanged
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Sends the current values of the group to the server
+            /// </summary>
+            public Func<IDataRepository, IMS.Messages.SimpleMessage> Save
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Makes the current values of the group the originals
+            /// </summary>
+            public Action AcceptValues
+            {
+                get;
+                set;
+            }
+        }
+
+        /// <summary>
+        /// All groups on the form, in the order in which they are saved
+        /// </summary>
+        private List<SettingsGroup> SettingsGroups
+        {
+            get
+            {
+                if (this._settingsGroups == null)
+                {
+                    this._settingsGroups = new List<SettingsGroup>
+                    {
+                        new SettingsGroup
+                        {
+                            Name = "inactive message retention days",
+                            HasChanged = () => HasInActiveMsgRetDaysChanged(),
+                            Save = server => server.SaveInactiveMsgRetDays(InActiveMsgRetDays),
+                            AcceptValues = () => { InActiveMsgRetDaysOrg = InActiveMsgRetDays; }
+                        },
+                        // Domain and group are always saved together, even when only one of them
+                        // has changed.
+                        new SettingsGroup
+                        {
+                            Name = "domain and group",
+                            HasChanged = () => HasDomainNameChanged() || HasGroupNameChanged(),
+                            Save = server => server.SaveDomainGroup(DomainName, GroupName),
+                            AcceptValues = () =>
+                            {
+                                DomainNameOrg = DomainName;
+                                GroupNameOrg = GroupName;
+                            }
+                        },
+                        new SettingsGroup
+                        {
+                            Name = "payroll auto-deployment",
+                            HasChanged = () => HasIsPayrollAutoDeploySelectedChanged(),
+                            Save = server => server.SavePayrollAutoDeploySetting(IsPayrollAutoDeploySelected),
+                            AcceptValues = () => { IsPayrollAutoDeploySelectedOrg = IsPayrollAutoDeploySelected; }
+                        }
+                    };
+                }
+                return this._settingsGroups;
+            }
+        }
+
+        #endregion Settings Groups
+
         #region Delegate Backs
 
         /// <summary>
@@ -235,8 +328,13 @@
         /// </summary>
         private void DoSave()
         {
-            // Success starts as true so that the first group is attempted. Each group runs only
-            // while every earlier group has succeeded.
+            // The changed groups are collected before the first call, because a saved group no
+            // longer counts as changed but still has to be named if a later one fails.
+            List<SettingsGroup> pendingGroups = SettingsGroups.Where(settingsGroup => settingsGroup.HasChanged()).ToList();
+            List<SettingsGroup> savedGroups = new List<SettingsGroup>();
+            // Set while a group is being saved; it stays set when that group fails or throws.
+            SettingsGroup attemptedGroup = null;
+            // Success starts as true and is cleared by the first group that fails.
             IMS.Messages.SimpleMessage result = new IMS.Messages.SimpleMessage { Success = true };
             try
             {
@@ -244,51 +342,21 @@
                 IDataRepository server = DependencyFactory.Resolve<IDataRepository>();
                 // Saves are made per group in a fixed order: retention days, then domain/group,
                 // then payroll. A failure stops the later groups.
-                if (result.Success && HasInActiveMsgRetDaysChanged())
-                {
-                    saveResult = server.SaveInactiveMsgRetDays(InActiveMsgRetDays);
-                    result.Success = saveResult.Success;
-                    if (saveResult.Success)
+                foreach (SettingsGroup settingsGroup in pendingGroups)
+                {
+                    attemptedGroup = settingsGroup;
+                    saveResult = settingsGroup.Save(server);
+                    if (!saveResult.Success)
                     {
-                        // The original is updated right after each successful group, so a later
-                        // retry only resends the groups still pending.
-                        InActiveMsgRetDaysOrg = InActiveMsgRetDays;
+                        result.Success = false;
+                        result.MessageText = saveResult.MessageText;
+                        break;
                     }
-                    else
-                    {
-                        result.MessageText = saveResult.MessageText;
-                    }
-                }
-
-                if (result.Success && (HasDomainNameChanged() || HasGroupNameChanged()))
-                {
-                    // Domain and group are always saved together, even when only one of them has
-                    // changed.
-                    saveResult = server.SaveDomainGroup(DomainName, GroupName);
-                    result.Success = saveResult.Success;
-                    if (saveResult.Success)
-                    {
-                        DomainNameOrg = DomainName;
-                        GroupNameOrg = GroupName;
-                    }
-                    else
-                    {
-                        result.MessageText = saveResult.MessageText;
-                    }
-                }
-
-                if (result.Success && HasIsPayrollAutoDeploySelectedChanged())
-                {
-                    saveResult = server.SavePayrollAutoDeploySetting(IsPayrollAutoDeploySelected);
-                    result.Success = saveResult.Success;
-                    if (saveResult.Success)
-                    {
-                        IsPayrollAutoDeploySelectedOrg = IsPayrollAutoDeploySelected;
-                    }
-                    else
-                    {
-                        result.MessageText = saveResult.MessageText;
-                    }
+                    // The original is updated right after each successful group, so a later
+                    // retry only resends the groups still pending.
+                    settingsGroup.AcceptValues();
+                    savedGroups.Add(settingsGroup);
+                    attemptedGroup = null;
                 }
 
                 if (result.Success)
@@ -297,8 +365,10 @@
                 }
                 else
                 {
-                    // The message shown is the text from the first group that failed.
-                    System.Windows.Application.Current.Dispatcher.Invoke(() => DisplayMessage(result.MessageText, true));
+                    // The message shown is the text from the first group that failed, followed by
+                    // what became of each group when several were changed.
+                    string failureMessage = AddSaveReport(result.MessageText, pendingGroups, savedGroups, attemptedGroup);
+                    System.Windows.Application.Current.Dispatcher.Invoke(() => DisplayMessage(failureMessage, true));
                 }
             }
             catch (Exception ex)
@@ -309,15 +379,63 @@
                     ex.Message.ToLower().Contains("the communication object, system.servicemodel.channels.servicechannel, cannot be used for communication because it is in the faulted state"))
                 {
                     // These two communication failures are reported, followed by exit code
-                    // 59; any other exception is reported with its own message.
+                    // 59; any other exception is reported with its own message and, when several
+                    // groups were changed, what became of each of them.
                     System.Windows.Application.Current.Dispatcher.Invoke(() => DisplayMessage("Unable to communicate with the Opera 3 SQL SE service. \r\nConsult with your Pegasus Opera administrator to ensure \r\nthe 'Pegasus Opera Service' is running and available." + '\n' + "Please try again once the service issue has been resolved.", true));
                     System.Windows.Application.Current.Dispatcher.Invoke(() => System.Windows.Application.Current.Shutdown(59));
                 }
                 else
                 {
-                    System.Windows.Application.Current.Dispatcher.Invoke(() => DisplayMessage(ex.Message, true));
-                }
-            }
+                    string failureMessage = AddSaveReport(ex.Message, pendingGroups, savedGroups, attemptedGroup);
+                    System.Windows.Application.Current.Dispatcher.Invoke(() => DisplayMessage(failureMessage, true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds to a failure message which groups were saved, failed or were not attempted
+        /// </summary>
+        /// <param name="message">Message of the failure itself</param>
+        /// <param name="pendingGroups">Groups that were changed when the save started</param>
+        /// <param name="savedGroups">Groups that were saved successfully</param>
+        /// <param name="attemptedGroup">Group that failed, or null if none was being saved</param>
+        /// <returns>Returns the message with the report, or the message alone for a single group</returns>
+        private static string AddSaveReport(string message, List<SettingsGroup> pendingGroups, List<SettingsGroup> savedGroups, SettingsGroup attemptedGroup)
+        {
+            // With a single changed group the message can only be about that group.
+            if (pendingGroups.Count < 2)
+            {
+                return message;
+            }
+
+            List<SettingsGroup> remainingGroups = pendingGroups
+                .Where(settingsGroup => settingsGroup != attemptedGroup && !savedGroups.Contains(settingsGroup))
+                .ToList();
+
+            string report = string.Empty;
+            if (savedGroups.Count > 0)
+            {
+                report += "\r\nSaved: " + JoinGroupNames(savedGroups);
+            }
+            if (attemptedGroup != null)
+            {
+                report += "\r\nFailed: " + attemptedGroup.Name;
+            }
+            if (remainingGroups.Count > 0)
+            {
+                report += "\r\nNot attempted: " + JoinGroupNames(remainingGroups);
+            }
+            return message + "\r\n" + report;
+        }
+
+        /// <summary>
+        /// Lists the names of the groups for display
+        /// </summary>
+        /// <param name="settingsGroups">Groups to be listed</param>
+        /// <returns>Returns the names separated by commas</returns>
+        private static string JoinGroupNames(List<SettingsGroup> settingsGroups)
+        {
+            return string.Join(", ", settingsGroups.Select(settingsGroup => settingsGroup.Name));
         }
 
         /// <summary>
@@ -458,7 +576,7 @@
         {
             // This is true when any one field differs from its original. Only the groups that
             // actually changed are sent in DoSave.
-            return HasInActiveMsgRetDaysChanged() || HasIsPayrollAutoDeploySelectedChanged() || HasDomainNameChanged() || HasGroupNameChanged();
+            return SettingsGroups.Any(settingsGroup => settingsGroup.HasChanged());
         }
     }
 }
